Once DateFrom has dropped forms from the collection, they are gone for good. Setting an earlier cutoff, or clearing it with null, leaves the collection as it was, so a caller who narrows the date range cannot widen it again without rebuilding the collection from the context. The collection should always reflect the current cutoff: relaxing or clearing it brings back the forms it no longer excludes.

Right now the DateFrom setter stores the value and calls RemoveAll on _list for every form whose Date is on or before it. The removed forms are not kept anywhere. The comment above the setter admits the result: null removes nothing, and a later, earlier cutoff does not restore anything. DateFrom therefore works as a one-way ratchet, even though it reads like a filter that can be changed. The only way back to the full set is a new XmlFormCollection, which rereads every XML file from the context.

I want the removed forms parked in a second private list, _hidden, instead of discarded. On each assignment the setter first moves everything in _hidden back into _list. It then moves the forms the new value excludes (value.HasValue && form.Date <= value.Value, the same test as today) from _list into _hidden. A null value excludes nothing, so it brings everything back. I considered keeping a full master list and rebuilding _list from it on every assignment. That would mean routing Add and Remove through the master list as well, and it would change what happens to items added after a cutoff. Parking only the removed forms leaves Add, Remove, Contains and the enumerators exactly as they are.

Restored forms go to the end of _list, after the forms that were never hidden, so load order is not kept across a loosening. I will say that in the setter comment, which has to be rewritten anyway because its claim that nothing is restored becomes false. Clear must empty _hidden too. Otherwise a cleared collection would fill up again on the next DateFrom assignment, which would be surprising. Remove still acts only on visible forms. Removing a parked form returns false, as it does today, and that form can come back when the cutoff is relaxed. The constructor needs nothing: _dt is always null there, and _hidden starts empty.

Take three forms dated Jan 1, Feb 1 and Mar 1. Setting DateFrom to Feb 1 leaves [Mar 1] under both the current code and the new code. Then I set DateFrom to Jan 1. Today the collection stays [Mar 1]. With the change, Jan 1 and Feb 1 come back, Jan 1 is parked again, and the collection is [Mar 1, Feb 1]. Setting null afterwards gives [Mar 1, Feb 1, Jan 1] instead of [Mar 1]. Tightening behaves as before. The existing test sets DateFrom to the maximum Date of the collection, which still removes every form dated on or before it.

A test should pin down the round trip: the Count after setting and then clearing the cutoff equals the original Count, and an intermediate cutoff leaves exactly the forms dated after it. It should also check that DateFrom = null after Clear leaves the collection empty, and that setting the same cutoff twice in a row produces the same set of forms.

@@ -17,15 +17,26 @@
 		public const string elementName = "metaForm";
 		private DateTime? _dt;
 		private List<IFormDescription> _list = new List<IFormDescription>();
+		// Forms taken out by DateFrom, kept so that a later, earlier or null cutoff can bring them back.
+		private List<IFormDescription> _hidden = new List<IFormDescription>();
 		#endregion // Fields
 
 		#region Properties
 		public DateTime? DateFrom
 		{
 			get { return _dt; }
-			// Setting null removes nothing, and forms removed by one cutoff are not restored when
-			// a later, earlier cutoff is set.
-			set { _dt = value; _list.RemoveAll(form => value.HasValue && form.Date <= value.Value); }
+			// Every assignment first restores all forms removed by earlier cutoffs, then removes
+			// those dated on or before the new value; null removes nothing. Restored forms are
+			// placed after the forms that were never removed.
+			set
+			{
+				_dt = value;
+				List<IFormDescription> parked = _hidden;
+				_hidden = new List<IFormDescription>();
+				_list.AddRange(parked);
+				_hidden.AddRange(_list.FindAll(form => value.HasValue && form.Date <= value.Value));
+				_list.RemoveAll(form => value.HasValue && form.Date <= value.Value);
+			}
 		}
 		#endregion // Properties
 
@@ -39,6 +50,7 @@
 		public void Clear()
 		{
 			_list.Clear();
+			_hidden.Clear();
 		}
 
 		public bool Contains(IFormDescription item)
